There is no way to read a form's Remark by its id. The existence lookup already queries FormId and Remark for active rows (R and T both zero), but it keeps only the id. The only other route is the free-text condition lookup, which makes callers build a condition string just to read one column.

A direct lookup is wanted: given a form id, return the Remark of the active row, or an empty string when no such row exists or its Remark is null. The existing id check must keep returning exactly what it returns today.

Today getFormIDIsExist builds "SELECT FormId,Remark FROM Form where Form.R=0 and Form.T=0 and Form.FormId=@formId" and runs it with ExecuteScalar. ExecuteScalar only gives back the first column of the first row, so Remark is fetched and then thrown away. The query already filters exactly the rows a remark lookup should see, and it binds the id as a parameter. That makes it the natural basis for reading the Remark.

A caller can get the Remark now only through getByCondi. It appends a raw condition string to its SELECT and returns a whole DataSet, so the caller has to build a condition, open a table and pick a cell. That is a lot of work for one value, and it goes around the parameter binding the id lookup already does.

I don't want to copy the query into a second method, because two copies of the same filter tend to drift. Instead I move the query into one private helper, readActiveForm. It runs the same SQL with the same parameter through ExecuteReader and hands back both columns: FormId as its return value and Remark through an out parameter. getFormIDIsExist then calls the helper and ignores the remark. The new public getRemarkByID calls it and ignores the id. Changing getFormIDIsExist to return a pair is not an option, because existing callers rely on its string result.

Swapping ExecuteScalar for a reader must not change what getFormIDIsExist returns. ExecuteScalar yields null when there is no row and DBNull when the first column is null. Both cases left formIdExist empty. With the reader, an empty result means Read() returns false, and a null FormId is caught by IsDBNull(0), so both cases still give an empty string. The non-null case keeps the same (string) cast on column 0, and I carry over the comment about that cast. The reader sits in its own using block so it is closed before the connection is disposed.

Remark gets slightly different handling. It is read with ToString() instead of a hard cast, so a non-string column type cannot break the new lookup. A null Remark comes back as an empty string. That matches how the class already reports "nothing found", so callers need only one check. It also means a missing form and a form with no remark look the same to getRemarkByID. A caller who needs to tell them apart can still call getFormIDIsExist.

Some examples. Take an active form with id "F01" and Remark "Main entry form". getFormIDIsExist("F01") returns "F01" before and after the change, and getRemarkByID("F01") returns "Main entry form". If the same row had T set to 1, the WHERE clause excludes it, so both methods return an empty string. If the row is active but its Remark is NULL, getFormIDIsExist still returns "F01" and getRemarkByID returns an empty string.

Nothing else in the class has to change. post, replanceTranNo, fillByID and getByCondi don't touch this query. The header comment only says the lookup methods read rows whose R and T are zero, which stays true, and I add a sentence there that names the remark lookup. The new public method goes after getByCondi so the lookup methods stay together.

A test should pin down four cases. getRemarkByID returns the stored remark for an active form. It returns an empty string for an unknown id and for a row with R or T non-zero. It returns an empty string for a null Remark. The fourth is that getFormIDIsExist keeps returning the id for an active row and an empty string otherwise. The existing system test, which posts a FormDS with EntryEnum.Add, already gives a convenient way to set up such rows.

@@ -2,7 +2,8 @@
  * Loads, saves and looks up Form records. post stamps every non-deleted Form row with one new
  * transaction number and prepares the dataset. It then runs tracking, the dataset update and the
  * head-office update under one ReadCommitted transaction and wraps any failure in a DALException.
- * The lookup methods read only rows whose R and T are zero.
+ * The lookup methods read only rows whose R and T are zero. getRemarkByID returns the Remark of
+ * such a row, or an empty string when there is none.
  */
 using System;
 using System.Data;
@@ -68,20 +69,38 @@
        }
        public string getFormIDIsExist(string formId)
        {
+           string remark;
+           return readActiveForm(formId, out remark);
+       }
+       /// <summary>
+       /// Reads FormId and Remark of the Form whose R and T are zero. Both come back empty when
+       /// there is no such row or the column is null.
+       /// </summary>
+       private string readActiveForm(string formId, out string remark)
+       {
            DataBase objBase = new DataBase();
            string sqlStr = "SELECT FormId,Remark FROM Form where Form.R=0 and Form.T=0 and Form.FormId=@formId";
            string formIdExist = string.Empty;
+           remark = string.Empty;
            using (IDbConnection conn = objBase.GetConnection())
            {
                System.Data.Common.DbCommand cmd = objBase.getSqlStringCommand(sqlStr);
                objBase.addInParameter(cmd, "@formId", DbType.String, formId);
                ((IDbCommand)cmd).Connection = conn;
-               // ExecuteScalar returns the first column, FormId. The cast expects that value to be
-               // a string.
-               object o = cmd.ExecuteScalar();
-               if (o != null && o != System.DBNull.Value)
+               using (IDataReader reader = cmd.ExecuteReader())
                {
-                   formIdExist = (string)o;
+                   if (reader.Read())
+                   {
+                       // The cast expects the first column, FormId, to be a string.
+                       if (!reader.IsDBNull(0))
+                       {
+                           formIdExist = (string)reader.GetValue(0);
+                       }
+                       if (!reader.IsDBNull(1))
+                       {
+                           remark = reader.GetValue(1).ToString();
+                       }
+                   }
                }
            }
            return formIdExist;
@@ -96,5 +115,15 @@
                return objBase.ExecuteDataset(conn, CommandType.Text, sqlStr);
            }
        }
+       /// <summary>
+       /// Returns the Remark of the Form with the given id whose R and T are zero, or an empty
+       /// string when no such Form exists or its Remark is null.
+       /// </summary>
+       public string getRemarkByID(string formId)
+       {
+           string remark;
+           readActiveForm(formId, out remark);
+           return remark;
+       }
    }
 }
